Calling InstLogger.SetLoggerPath after anything has been logged changes nothing for writing: the shared instance keeps the file it was built with. If any code logs before the path is set, the whole session goes to the default root-level file. A later attempt to move the log goes nowhere, and GetAllLogs keeps reading the old file. Changing the path at any point should redirect later writes and reads to the new file. The oversize check should apply to that file too. Repeating a call with the same path must behave exactly as it does today.

The logger keeps its path in two places. The static kLogFile holds whatever SetLoggerPath last stored. The instance field mLog is copied from kLogFile once, when the Log getter builds sLog under the type lock. After that, SetLoggerPath only overwrites kLogFile and sVerbose. Add opens mLog, and DoGetAllLogs reads Log.mLog. Neither looks at kLogFile again, so a path change made after the first logging call is silently dropped. The header comment admits this by telling callers to set the path first, but nothing enforces it. The stub does call SetLoggerPath early, yet any trace emitted earlier pins the log to the default @"\STGLog.txt" for the rest of the process.

Here is an example. SetLoggerPath("C:\a\STGLog.txt", false) runs, then AddTrace("x"), then SetLoggerPath("C:\b\STGLog.txt", false), then AddTrace("y"). Today both lines land in C:\a\STGLog.txt, and GetAllLogs returns the contents of a. After the fix, "x" is in a, "y" is in b, and GetAllLogs returns b's contents. Within one process the second file starts with "y", unless it already had older lines from an earlier run.

One way to fix it is to set sLog back to null in SetLoggerPath, so the next Log call builds a fresh instance. I reject that for two reasons. First, it throws away mDisabled, so a DisableLog call would be undone by a path change. Second, it creates a new unnamed Mutex while a thread may still be writing under the old one, so two threads could append to files with no shared lock. Moving the existing instance to the new file keeps a single mutex and the disabled state. So SetLoggerPath will tell the live instance to switch files.

The switch has to happen under mMutex. Add reads mLog only after WaitOne, so swapping mLog while holding the same mutex means a line is written wholly to the old file or wholly to the new one. A new private Retarget method takes the mutex and returns early if the path is unchanged. Otherwise it stores the new path and runs the oversize check on it. It releases the mutex in a finally block, matching how Add and DoGetAllLogs release it.

The comparison uses String.Compare with ignore-case, because these are Windows paths and a case-only difference names the same file. A same-path call must stay a no-op, because callers call SetLoggerPath twice with one file, changing only the verbose flag. If that second call re-ran the size check, a log over 1 MiB could be deleted in the middle of a session where today it would not be.

The size check is currently inline in the constructor, and it reads kLogFile rather than its own inLogFile argument. A comment there explains that the two happen to be equal. I am moving the check into a static helper, TrimOversizedLog, that takes the path as a parameter. The constructor calls it with mLog, and Retarget calls it with the new path. The misleading comment goes away, and the check now always applies to the file actually being used. In the constructor any exception from FileInfo or Delete still propagates, as it does now. In Retarget I catch and discard it, the same way Add discards file errors. SetLoggerPath has never thrown, and it should not start throwing because the new file cannot be inspected. In that case later writes to the bad path simply fail silently, as they would today for a bad initial path.

SetLoggerPath itself takes the type lock while it updates kLogFile and sVerbose and reads sLog. The Log getter builds sLog under that same lock. So either SetLoggerPath sees no instance, and the getter later builds one from the new kLogFile, or it sees the instance and must retarget it. No path change can fall between the two. I call Retarget while still holding the type lock, so two concurrent SetLoggerPath calls are applied to the instance in the same order in which they updated kLogFile.

Holding the type lock while waiting on mMutex creates a lock-ordering risk, so I checked every place that takes mMutex. Add never touches the type lock while holding the mutex, because the Log getter has already returned before Add runs. DoGetAllLogs is different: it holds mMutex and then evaluates Log.mLog, which goes back through the getter and takes the type lock. If that ran alongside a retarget, each thread would wait on the lock the other holds, and they would deadlock. DoGetAllLogs is an instance method already running on the one instance, so reading mLog directly is equivalent and removes the inversion. That change is required, not cosmetic.

Add needs no logic change, because it already takes the mutex before reading mLog. I am extending the comment above the FileStream open to record that ordering, since the fix now depends on it. A later edit that hoists the open above WaitOne would bring back torn switches.

Three comments become false and need mending. The header says SetLoggerPath must come first because the path is copied at build time. The kMaxLogSize summary says the oversize deletion happens only when the instance is first built. The constructor comment about kLogFile and inLogFile no longer applies. Each will describe the new behaviour.

Several things stay as they are. Verbose filtering still reads sVerbose, which SetLoggerPath updates exactly as before. DisableLog and AddTraceHard act on the same instance, so a disabled logger stays disabled after a move. The line format written by Add does not change, and neither does GetAllLogs throwing for a missing file. The existing test sequence calls SetLoggerPath with the same file twice, so it gets the same output as today.

A test should pin down the redirect. Point the logger at one temporary file, trace, point it at a second file, and trace again. Then assert that the first file holds only the first line, that the second holds only the second, and that GetAllLogs returns the second file's text. A second test should disable the log, change the path, and check that a soft trace still writes nothing while AddTraceHard writes to the new file. A third should cover the no-op: SetLoggerPath with the current path, differing only in case, must leave an over-1 MiB file in place.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped trace lines to one log file through a lazily created shared instance, which
- * the static methods reach via Log. SetLoggerPath should run before the first logging call,
- * because the instance copies the path when it is built. Each write formats the message, takes the
+ * the static methods reach via Log. SetLoggerPath may run at any time: before the instance exists
+ * it only records the path, afterwards it also moves the live instance to the new file under the
+ * instance's mutex, so later writes and reads follow it. Each write formats the message, takes the
  * instance's mutex, opens the file for append, writes one line and closes it, discarding file
  * errors. Conditional attributes decide at compile time which trace calls exist, while the verbose
  * and disabled flags filter at run time.
@@ -20,7 +21,7 @@
         private static String kLogFile = @"\STGLog.txt";
         /// <summary>
         /// 1048576 bytes is 1 MiB; a log larger than this is deleted when the instance is first
-        /// built in a process.
+        /// built in a process, and when SetLoggerPath moves the instance to a different file.
         /// </summary>
         private const int kMaxLogSize = 1048576;
 
@@ -28,8 +29,18 @@
         private static Boolean sVerbose;
         public static void SetLoggerPath(String inPath, Boolean inVerbose)
         {
-            kLogFile = inPath;
-            sVerbose = inVerbose;
+            // Taken under the same lock as the Log getter, so a path change either precedes the
+            // building of the instance or is applied to the instance that was built.
+            lock (typeof(InstLogger))
+            {
+                kLogFile = inPath;
+                sVerbose = inVerbose;
+
+                // Once the instance exists it must follow the new path too, otherwise every later
+                // line would still go to the file chosen before.
+                if (sLog != null)
+                    sLog.Retarget(inPath);
+            }
         }
         #endregion Statics
 
@@ -58,8 +69,40 @@
             // An unnamed Mutex, so it coordinates only the threads that share this instance.
             mMutex = new Mutex();
 
-            // kLogFile and inLogFile hold the same path here, since Log passes kLogFile.
-            FileInfo fiLOG = new FileInfo(kLogFile);
+            TrimOversizedLog(mLog);
+        }
+
+        private void Retarget(string inLogFile)
+        {
+            mMutex.WaitOne();
+            try
+            {
+                // Repeating the current path (paths are compared without case) changes nothing,
+                // so the size check does not run again in the middle of a session.
+                if (String.Compare(mLog, inLogFile, true) == 0)
+                    return;
+
+                mLog = inLogFile;
+
+                try
+                {
+                    TrimOversizedLog(mLog);
+                }
+                catch (Exception e)
+                {
+                    // Like write errors in Add, a file that cannot be inspected is ignored here.
+                    e.ToString();
+                }
+            }
+            finally
+            {
+                mMutex.ReleaseMutex();
+            }
+        }
+
+        private static void TrimOversizedLog(string inLogFile)
+        {
+            FileInfo fiLOG = new FileInfo(inLogFile);
             if (fiLOG.Exists && fiLOG.Length > kMaxLogSize)
             {
                 fiLOG.Delete();
@@ -102,6 +145,8 @@
 
                 // FileShare.None keeps the file exclusive while the line is written; an open
                 // failure, such as a missing directory, is caught below and that line is lost.
+                // mLog is read only after the mutex is taken, so a concurrent SetLoggerPath
+                // cannot switch files half-way through this line.
                 FileStream fs = new FileStream(mLog, FileMode.Append, FileAccess.Write, FileShare.None);
 
                 writer = new StreamWriter(fs);
@@ -152,7 +197,9 @@
 
                 // A missing log file throws FileNotFoundException to the caller; only the mutex
                 // release is guaranteed.
-                FileStream fs = new FileStream(Log.mLog, FileMode.Open, FileAccess.Read);
+                // mLog of this instance, not Log.mLog: going through Log would take the type lock
+                // while holding the mutex, the reverse of SetLoggerPath's order.
+                FileStream fs = new FileStream(mLog, FileMode.Open, FileAccess.Read);
                 using (StreamReader reader = new StreamReader(fs))
                 {
                     JustTheString = reader.ReadToEnd();
